The sync queue record stores two lists, the queued items and the service state ids, and both follow the same rule: a count, then that many elements. Today that rule is written out by hand four times, once per list for reading and again for writing, and the reading constructor also replaces lists that already exist. A slip in any one copy would leave reader and writer disagreeing about the layout. State the rule once for each direction and use it for both lists. Stored bytes, element order, the version check and the public members must stay as they are.

The record is a version byte followed by two lists, and each list is an integer count with its elements straight after it. Nothing in the code says that the two lists share this shape. The reading constructor has one countdown loop for `Items` and another for `ServiceState`, and `WriteTo` has two blocks that each write a count and then walk a list. The only real differences between the copies are which list is involved and how a single element is read or written.

That matters because a nested record has to be consumed exactly. The constructor moves `pos` as it goes, and `LoadPlaylist` builds the queue from the same array and position it uses for the rest of the playlist. If one of the four copies drifts, say by writing a count that its partner does not read, the damage probably shows up in some later playlist field and not in the queue itself. I want one reading routine and one writing routine, side by side, so the pair can be checked at a glance.

So I add two private generic helpers, `ReadCounted` and `WriteCounted`. Each takes the list and a small function that handles one element. The constructor and `WriteTo` then only state the order of the lists and how each element is encoded. I keep the helpers in this class and do not propose them for `BinaryHelper`, because other records may treat their counts differently, and that would have to be checked before sharing anything more widely.

The element reader needs its own delegate type. Both the item constructor and `BinaryHelper.ReadSooid` take the position by reference, and `Func` has no way to express a `ref` parameter, hence the private `ElementReader<T>`. Writing has no such problem, so `Action<T, Stream>` is enough there. I pass lambdas and not method groups: an item is read by a constructor, which cannot be a method group at all, and using one form for all four calls keeps them easy to compare.

The reading constructor also begins by assigning new lists to `Items` and `ServiceState`, although both fields already get an empty list at their declaration. Field initialisers run before the constructor body, so those assignments discard two fresh lists for two identical ones. `ReadCounted` appends to the list it is given, which lets the constructor fill the declared lists directly and makes the assignments pointless. Both fields remain public, with the same types and names, so code that enumerates `Items` or calls `ToList()` on `ServiceState` is unaffected.

Take a queue with two items and one service state id. At present `WriteTo` writes the version byte 1, the count 2, the two items, the count 1 and the id. With the helpers, the first `WriteCounted` call writes 2 and the two items, and the second writes 1 and the id, so the sequence is the same. Reading that record back adds two items and then one id in stored order, and leaves `pos` just after the id, as it does now.

The less obvious input is a count that is not positive. With a stored item count of -1, the present loop tests `i > 0`, never runs, and goes on to the service state count. I keep the same countdown and the same test in `ReadCounted`, so -1 still yields no items and still consumes only the count. Whether such a record ought to be rejected is a separate question, and answering it here would change what the reader accepts. An empty list is simpler: it is written as 0 and read back as 0 elements.

Failure order should hold too. The version check stays ahead of both lists, so a wrong version byte still throws `InvalidVersionException` before any count is read. If an element fails to read or write, the exception passes through the helper uncaught, just as it leaves the loops today, and the items are still handled before the service state.

A test should pin the bytes and not merely a round trip, since a matching mistake in both helpers would survive a round trip. I would compare the output for a queue with two items and one id against a fixed byte sequence, then read it from a larger array at a non-zero offset and check both lists and the final `pos`. A case with both lists empty, one with a count of -1 and one with a wrong version byte cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds a playlist's queued sync operations and a list of service state ids, and reads or writes
  * them as a nested record inside a playlist record. The layout is a version byte, an item count
- * with the items, then a count with the Sooids.
+ * with the items, then a count with the Sooids. ReadCounted and WriteCounted hold the rule that
+ * both lists share, and have to be kept in step with each other.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
         public IList<LoadPlaylistSyncQueueItem> Items = new List<LoadPlaylistSyncQueueItem>();
 
         public IList<Sooid> ServiceState = new List<Sooid>();
+
+        // Func cannot take pos by reference, so reading an element needs its own delegate.
+        private delegate T ElementReader<T>(byte[] r, ref int pos);
 
         /// <summary>
         /// Copies only the items; ServiceState stays the empty list from its initializer.
@@ -36,9 +40,6 @@
         /// </summary>
         public LoadPlaylistSyncQueue(byte[] r, ref int pos)
         {
-            Items = new List<LoadPlaylistSyncQueueItem>();
-            ServiceState = new List<Sooid>();
-
             // Only version 1 is accepted; the queue items carry no version byte of their own and
             // rely on this check.
             if (BinaryHelper.ReadByte(r, ref pos) != Version)
@@ -46,30 +47,34 @@
                 throw new Base.InvalidVersionException();
             }
 
-            for (int i = BinaryHelper.ReadInteger(r, ref pos); i > 0; i--)
-            {
-                Items.Add(new LoadPlaylistSyncQueueItem(r, ref pos));
-            }
-
-            for (int i = BinaryHelper.ReadInteger(r, ref pos); i > 0; i--)
-            {
-                ServiceState.Add(BinaryHelper.ReadSooid(r,ref pos));
-            }
+            ReadCounted(Items, r, ref pos, (byte[] b, ref int p) => new LoadPlaylistSyncQueueItem(b, ref p));
+            ReadCounted(ServiceState, r, ref pos, (byte[] b, ref int p) => BinaryHelper.ReadSooid(b, ref p));
         }
 
         public void WriteTo(Stream s)
         {
             BinaryHelper.WriteByte(Version, s);
-            BinaryHelper.WriteInteger(Items.Count, s);
-            foreach (var i in Items)
+            WriteCounted(Items, s, (item, stream) => item.WriteTo(stream));
+            WriteCounted(ServiceState, s, (state, stream) => BinaryHelper.WriteSooid(state, stream));
+        }
+
+        // Reads a count and appends that many elements to list; a count of zero or less appends
+        // nothing.
+        private static void ReadCounted<T>(IList<T> list, byte[] r, ref int pos, ElementReader<T> read)
+        {
+            for (int i = BinaryHelper.ReadInteger(r, ref pos); i > 0; i--)
             {
-                i.WriteTo(s);
+                list.Add(read(r, ref pos));
             }
+        }
 
-            BinaryHelper.WriteInteger(ServiceState.Count,s);
-            foreach (var state in ServiceState)
+        // Writes the number of elements in list, then the elements in list order.
+        private static void WriteCounted<T>(IList<T> list, Stream s, Action<T, Stream> write)
+        {
+            BinaryHelper.WriteInteger(list.Count, s);
+            foreach (var element in list)
             {
-                BinaryHelper.WriteSooid(state,s);
+                write(element, s);
             }
         }
     }
